Deleting an option currently cleans up the option and its sub-options through two separate copies of the same steps. Each sub-option also loads its insured coverages and its transactions on its own, so the number of database reads grows with the size of the branch. The rule for when a parent's ShortName is cleared is written out three times, once for adding and twice for deleting. We want one cleanup for the whole branch, with a number of reads that does not depend on how many sub-options there are, and one statement of the ShortName rule. What ends up deleted, cleared and announced must stay the same.

Deleting an option today happens in two layers that do the same work. The top option has its insured coverages removed, then its case transactions, then its parent's ShortName is cleared if the rule applies. After that SupprimerSousOptions walks down the tree and repeats those three steps for every child before removing the child itself. The loops differ only in the variable they run over, and the comment on the second ShortName check even says it is the same rule as for the top option.

The duplication is awkward because both copies have to agree for a delete to be right. If a new kind of row is ever attached to a coverage and only the top-level loop learns about it, options without sub-options delete cleanly and those with sub-options may leave rows behind or fail at save time. That sort of mistake is easy to make and easy to miss, since a simple delete would look fine.

The second cost is in the reads. The comment above the configuration lines says that only the top option's collections are Included, and that children load InsuredCoverages and CaseTransactions on access. So each sub-option costs two round trips. Take option 1 with children 2 and 4, where 2 has a child 3. The present recursion visits 3, 2 and 4, and reads two collections for each, which makes six queries for three sub-options. With ten sub-options it makes twenty.

I want a single method that takes the option, works out its whole branch, empties every coverage in it and removes the descendants. The branch comes from policyEF.Coverages, which the current recursion already filters in memory once per coverage in the branch. I group those coverages by ParentCoverageId once and then grow a list that starts with the option and appends the children of each entry as I reach it. For the example the list becomes 1, 2, 4, 3, with every parent ahead of its own children.

With the list known, the rows of all the sub-options can be read in two queries, one for insured coverages and one for case transactions, each filtered on the set of ids. For the example that is two queries with the ids 2, 4 and 3 instead of six, and it stays at two for ten sub-options. The option's own rows come from its already loaded collections, so they are not asked for again.

The leaf case deserves care, because an option without children is probably the most common one. Today it triggers no extra read, and an unconditional pair of queries would make it slower than it is now. So the two queries run only when there is at least one sub-option. For a lone option the list holds one entry, nothing more is read, its own rows are removed and no descendant is touched.

I considered pulling everything in with wider Includes on the initial load, down to the rows of each coverage in the policy. That would remove the extra queries altogether, but it would read the rows of every coverage in the policy in order to delete one small branch, and multiply the joined result. Reading by id after the branch is known fetches only what is going to be deleted.

I also considered making the new reads asynchronous, since the surrounding method is async. I am leaving them synchronous. The comment that follows the cascade says the policy is invalidated synchronously, and the present cascade has no await in it. An await inside the cleanup would introduce a suspension point where there is none today, and a caller that blocks on the returned task could then be affected. That is a separate decision and it does not belong in this work.

The option itself must not be removed by the shared method. Both paths of the delete remove it afterwards, and the path with a notification probably still reads values and navigations from the tracked entity before that happens. Removing it early could empty its ParentCoverage at the wrong moment. So the method empties the option but removes only the descendants, and its summary says so. I name it SupprimerContenuEtSousOptions because the old name would hide the fact that it now also clears the top option's rows.

Order among the removals matters a little. The recursion removes a child before its parent, and I keep that by reversing the list of sub-options. In the example the present order is 3, 2, 4 and the new one is 3, 4, 2. Siblings swap places, but 3 still goes before 2. These calls only mark tracked entities as deleted, so the order between siblings should not matter to what the save does.

The ShortName check moves ahead of the removal of any coverage, because it reads each option's ParentCoverage. The condition is unchanged: the parent is a special quote and the option's product code is in the set. For a grandchild the parent is itself about to be deleted, so clearing its ShortName changes nothing lasting, just as now. An option with no parent fails on the same property access as today, before anything is saved.

That condition is also written in the add path, where the special-quote flag comes from the request and not from the parent. I put the test itself in a small predicate, ImpacteShortNameParent, which takes the flag and the code. The add path keeps looking the parent up only when the predicate is true, so an ordinary add does not gain a query. The set of codes then has one reader, and its summary has to say that. Each caller still decides where the flag comes from, which keeps that difference in plain sight.

Lazy loading stays switched on. The bulk read covers the two collections, but a sub-option's ParentCoverage is still a navigation that can load on access, and the policy workflow called afterwards probably counts on the same context settings. The comment there needs correcting, since it currently says that children load their collections on access and names the method that is being replaced.

A test should pin the outcome for a three-level branch: the option and both descendants are gone, along with every insured coverage and transaction that belonged to them, while a sibling option under the same parent keeps its rows. It should check that a listed code under a special-quote parent clears the parent's ShortName and that the same code under an ordinary parent does not, for both add and delete. It is also worth counting the commands sent to the database, to show that branches with one and with five sub-options issue the same number of reads during the cleanup and that a lone option issues none.

@@ -443,8 +443,8 @@
             try
             {
                 // Lazy loading is needed because only the top option's collections are Included.
-                // Children reached in SupprimerSousOptions load their InsuredCoverages,
-                // CaseTransactions and ParentCoverage on access.
+                // A sub-option's ParentCoverage can still load on access; its insured coverages and
+                // transactions are read in bulk by SupprimerContenuEtSousOptions.
                 contexteBD.Configuration.ProxyCreationEnabled = true;
                 contexteBD.Configuration.LazyLoadingEnabled = true;
 
@@ -462,30 +462,10 @@
                     throw new ServiceException(Properties.Resources.journal_0028);
                 }
 
-                // ToList copies each collection first, because Remove updates the tracked
-                // navigation collection while the loop runs.
-                foreach (var insuredCoverage in protectionEF.InsuredCoverages.ToList())
-                {
-                    contexteBD.InsuredCoverages.Remove(insuredCoverage);
-                }
-
-                foreach (var caseTransaction in protectionEF.CaseTransactions.ToList())
-                {
-                    contexteBD.CaseTransactions.Remove(caseTransaction);
-                }
-
-                // ParentCoverage must be set and of type IPACoverageEx for the cast. ShortName is
-                // cleared only when the parent is a special quote and the option's code is in
-                // _productCodesAvecImpactShortName.
-                if (((IPACoverageEx)protectionEF.ParentCoverage).EstCotationSpeciale && _productCodesAvecImpactShortName.Contains(protectionEF.ProductCode))
-                {
-                    protectionEF.ParentCoverage.ShortName = null;
-                }
-
                 var policyEF = (IPAPolicyEx)protectionEF.Policy;
 
-                // Supprimer les sous options
-                SupprimerSousOptions(contexteBD, policyEF, protectionEF);
+                // The option itself stays tracked here; each path below removes it.
+                SupprimerContenuEtSousOptions(contexteBD, policyEF, protectionEF);
 
                 // With notification: the option is removed, the platform marked obsolete, the
                 // policy invalidated synchronously with true, and an
@@ -564,39 +544,69 @@
         }
 
         /// <summary>
-        /// Removes, depth first, every descendant of protectionEF found in policyEF.Coverages. Each
-        /// child's own children go first, then its insured coverages and transactions, then the
-        /// child. Example: A → B → C removes C's rows and C, then B's rows and B.
-        /// </summary>
-        private void SupprimerSousOptions(IIPAFendeVanDbContext contexteBD, IPAPolicyEx policyEF, IPACoverageEx protectionEF)
-        {
-            // Supprimer les sous option
-            var optionsEnfant = policyEF.Coverages.Where(x => x.ParentCoverageId == protectionEF.CoverageId).ToList();
-
-            foreach (var optionEnfant in optionsEnfant)
-            {
-                // Supprimer les sous sous options
-                SupprimerSousOptions(contexteBD, policyEF, (IPACoverageEx)optionEnfant);
-
-                foreach (var insuredCoverage in optionEnfant.InsuredCoverages.ToList())
-                {
-                    contexteBD.InsuredCoverages.Remove(insuredCoverage);
+        /// Removes the insured coverages and transactions of protectionEF and of every descendant
+        /// found in policyEF.Coverages, then the descendants, children before parents. The caller
+        /// removes protectionEF itself. Example: A → B → C removes the rows of all three, then C,
+        /// then B.
+        /// </summary>
+        private void SupprimerContenuEtSousOptions(IIPAFendeVanDbContext contexteBD, IPAPolicyEx policyEF, IPACoverageEx protectionEF)
+        {
+            // The list grows while it is walked, so every parent comes before its children.
+            var enfantsParParent = policyEF.Coverages.ToLookup(x => x.ParentCoverageId);
+            var branche = new List<IPACoverageEx> { protectionEF };
+            for (var i = 0; i < branche.Count; i++)
+            {
+                branche.AddRange(enfantsParParent[branche[i].CoverageId].Cast<IPACoverageEx>());
+            }
+
+            // ToList copies each collection, because Remove updates the tracked navigation
+            // collection while the loops below run.
+            var insuredCoverages = protectionEF.InsuredCoverages.ToList();
+            var caseTransactions = protectionEF.CaseTransactions.ToList();
+
+            // One query per table for all sub-options together, and none when there are no
+            // sub-options.
+            var sousOptions = branche.Skip(1).ToList();
+            if (sousOptions.Any())
+            {
+                var sousOptionIds = sousOptions.Select(x => x.CoverageId).ToList();
+                insuredCoverages.AddRange(contexteBD.InsuredCoverages.Where(x => sousOptionIds.Contains(x.CoverageId)));
+                caseTransactions.AddRange(contexteBD.CaseTransactions.Where(x => sousOptionIds.Contains(x.Coverage.CoverageId)));
+            }
+
+            foreach (var insuredCoverage in insuredCoverages)
+            {
+                contexteBD.InsuredCoverages.Remove(insuredCoverage);
+            }
+
+            foreach (var caseTransaction in caseTransactions)
+            {
+                contexteBD.CaseTransactions.Remove(caseTransaction);
+            }
+
+            // Runs before any coverage is removed, while each ParentCoverage is still set.
+            foreach (var optionBranche in branche)
+            {
+                var parent = (IPACoverageEx)optionBranche.ParentCoverage;
+                if (ImpacteShortNameParent(parent.EstCotationSpeciale, optionBranche.ProductCode))
+                {
+                    parent.ShortName = null;
                 }
-
-                foreach (var caseTransaction in optionEnfant.CaseTransactions.ToList())
-                {
-                    contexteBD.CaseTransactions.Remove(caseTransaction);
-                }
-
-                // Same ShortName rule as for the top option, applied to each child against its own
-                // parent.
-                if (((IPACoverageEx)optionEnfant.ParentCoverage).EstCotationSpeciale && _productCodesAvecImpactShortName.Contains(optionEnfant.ProductCode))
-                {
-                    optionEnfant.ParentCoverage.ShortName = null;
-                }
-
-                contexteBD.Coverages.Remove(optionEnfant);
-            }
+            }
+
+            sousOptions.Reverse();
+            foreach (var sousOption in sousOptions)
+            {
+                contexteBD.Coverages.Remove(sousOption);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether adding or removing an option with this code clears its parent's ShortName.
+        /// </summary>
+        private static bool ImpacteShortNameParent(bool estCotationSpeciale, CoverageProductCode codeProduit)
+        {
+            return estCotationSpeciale && _productCodesAvecImpactShortName.Contains(codeProduit);
         }
 
         /// <summary>
@@ -650,7 +660,7 @@
 
                 // When the request is a special quote with a listed code, the parent's ShortName
                 // is cleared. First throws if ProtectionParentId matches no coverage.
-                if (requete.EstCotationSpeciale && _productCodesAvecImpactShortName.Contains(requete.CodeProduit))
+                if (ImpacteShortNameParent(requete.EstCotationSpeciale, requete.CodeProduit))
                 {
                     contexteBD.Coverages.First(x => x.CoverageId == requete.ProtectionParentId).ShortName = null;
                 }
@@ -786,7 +796,7 @@
 
         /// <summary>
         /// Coverage product codes that clear the parent's ShortName when added or removed under
-        /// special quoting. Read by AjouterOption, SupprimerOption and SupprimerSousOptions.
+        /// special quoting. Read only through ImpacteShortNameParent.
         /// </summary>
         private static readonly HashSet<CoverageProductCode> _productCodesAvecImpactShortName =
             new HashSet<CoverageProductCode>
